A run cannot be paused. While playing, escape (the Android back button) does nothing, because the only escape check requires ready mode. When the app goes to the background mid-run, the game keeps going, so the player usually comes back to a lost run. Players need to pause a run from a button or with escape, resume it or give it up. The run should also pause by itself when the app is suspended. Pausing must freeze the run, its timers and its sounds, and must not leave time frozen after the run ends or the scene unloads.

Today Update acts on escape in one case only: when the key is released in GameMode.ready with StaticsVars.CanExit set. Then it opens the exit window and returns. In GameMode.playing the same key falls through. Update then goes on to DisManager, ManageTimes and Display, and the run carries on. Nothing in the manager can stop a run short of Finish, which ends it for good. On a phone the back button arrives as escape, so pressing back mid-run quietly does nothing. Switching apps leaves the run going until the player comes back to a death screen, or until Unity suspends the process, depending on the platform.

The heart of a pause in this game is Time.timeScale. NearTime in DisManager and MagnetTime in ManageTimes both move by Time.deltaTime, so they stop when the scale is 0. The player motor, the enemy and the CamTarget animation that Run starts probably advance on scaled time as well, so the one setting freezes all of them. Physics triggers also stop firing, which means CoinTrigger and the Waypoint that calls Finish cannot act on a frozen run. Sound needs its own switch. The manager plays through its own audio source, and SoundManager plays through others. AudioListener.pause covers every source at once without my having to list them.

I could have added a paused value to GameMode, but that enum lives elsewhere. Many classes compare against it: Enemy checks ready, Shadow checks finished, FirstMenuManager checks playing. A paused run should keep answering playing to all of them. So the state stays a private bool, Paused, with a read-only IsPaused property for anything that wants to ask. The time scale in force when the pause starts is kept in TimeScaleBeforePause and restored on resume. If some other code has slowed or sped up time, resuming gives back that value instead of forcing 1. For example, at a scale of 1 a pause stores 1 and sets 0, and a resume sets 1 again. At a scale of 1.2 the resume gives 1.2.

PauseGame refuses unless GMode is playing and the run is not already paused. The second condition matters. Without it, a second call would store 0 as the scale to come back to, and the run would stay frozen after "resuming". ResumeGame does nothing unless Paused is set, so callers can invoke it freely. TogglePause picks between the two.

Escape handling in Update gains a second branch right after the existing one. On key release in GameMode.playing with StaticsVars.CanExit set, it toggles the pause and returns. I keep the CanExit requirement on purpose. The update and register windows clear it while they are up, and escape should not pause a run underneath them. The pause itself does not touch CanExit, because escape must stay able to resume. The ready branch is untouched: a paused run still reports playing, so escape on the menu opens the exit window exactly as before.

After that branch, a paused frame returns early, before the autoGameStart check and before DisManager, ManageTimes and Display. With the scale at 0 the two timers would not move anyway. Still, returning makes the rule explicit and saves the per-frame work, and the bars keep their last drawn positions. Take a magnet with 5 of 20 seconds left. Today the bar sits at 1.5 and keeps sliding left. Paused, it stays at 1.5 until resume, and the countdown picks up from 5.

The pause window is a new public GameObject, PauseWindow. Its visibility follows the trick HideExitWindow and HideRegisterWindow already use: the window stays active and is hidden by zeroing its scale. I cannot show it with animation.Play like the other windows, because legacy animations do not advance while Time.timeScale is 0, so an opening animation would sit on its first frame. Instead Start records the window's scale from the scene and then zeroes it. Pausing sets the recorded scale back. If the window is authored at zero scale, as a window opened by an animation probably is, the recorded value falls back to Vector3.one.

PauseWindow is optional. Existing scenes do not assign it, and GameManager can be built at runtime through AddComponent with no fields filled in. So every use checks it first. Without a window, the pause still works from escape or from the application being suspended.

UI buttons in this project call methods on the manager by name, as RegisterBTN does. So I add PauseBTN and ResumeBTN as thin wrappers, plus GiveUpBTN. Giving up only works while paused. It starts Finish as a coroutine, so a given-up run ends exactly like a death: die sound, MissionManager.p.Save, the Die message to the player, then the score window.

Finish needs one change for that. Its WaitForSeconds(1) counts scaled time, and the die sound would be muted by AudioListener.pause. A finish from a paused state would therefore hang silently forever. Finish now calls ResumeGame after its once-per-run guard and before it sets GameMode.finished and plays DieSound. For an ordinary death Paused is false, so the call does nothing and the existing order of sound, save, Die and score window is unchanged.

Unity calls OnApplicationPause with true when the app is suspended. The hook simply calls PauseGame, which already ignores everything but a live run. I deliberately do nothing on the false call when the app returns. The player comes back to a paused run with the window up and resumes when ready, which is the point of the feature.

Time.timeScale and AudioListener.pause are global and outlive this object. If the scene is reloaded or left while a run is paused, the next scene would start frozen and silent. OnDestroy therefore restores both when Paused is still set. It restores them directly rather than through ResumeGame, because the window may already be gone during teardown.

What callers see today does not change. AddCoin, GiveMagnet, Run, Display and the window methods keep their behaviour. FixNumber, Score, Coins, Player, PlayerGround and the rest keep their names and values. The only behaviour that differs without a pause is that escape during playing now pauses instead of being ignored.

Tests should pin down several things. Escape in playing sets IsPaused, sets Time.timeScale to 0 and sets AudioListener.pause. A second escape restores the previous scale and clears both. MagnetTime does not move across paused frames. Escape in ready still opens the exit window and does not pause. Escape is ignored while CanExit is false. PauseGame in ready or finished does nothing. Giving up reaches GameMode.finished, and time runs again afterwards. OnApplicationPause(true) during a run pauses it, and OnApplicationPause(false) leaves it paused.

@@ -4,7 +4,8 @@
  * starts the run from ready when autoGameStart is set, drives the enemy distance, counts the
  * magnet down and redraws the coin, score and power-up bars. Pickups call AddCoin and GiveMagnet,
  * and Finish ends a run. The window methods clear and restore StaticsVars.CanExit, which Update's
- * escape check requires.
+ * escape checks require. During a run, escape, the pause buttons or the application losing focus
+ * pause it: time scale and all audio are frozen until it is resumed or given up.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,25 @@
 	private bool ShowWarning = true;
 	public GameObject ShowWarningCheck;
 	
+	/// <summary>
+	/// Shown over the frozen run while it is paused. Start records its scale and hides it by
+	/// zeroing the scale, because animations do not advance while Time.timeScale is 0.
+	/// </summary>
+	public GameObject PauseWindow;
+	private Vector3 PauseWindowScale = Vector3.one;
+	
+	private bool Paused;
+	
+	/// <summary>
+	/// The time scale in force when the run was paused, given back on resume.
+	/// </summary>
+	private float TimeScaleBeforePause = 1f;
+	
+	public bool IsPaused
+	{
+		get { return Paused; }
+	}
+	
 	public virtual void Awake()
 	{
 		p = this;
@@ -86,6 +106,35 @@
 	{
 		enemy = (Enemy)GameObject.FindGameObjectWithTag("Enemy").GetComponent(typeof(Enemy));
 		CoinStar = Player.transform.Find("CoinStar").gameObject;
+		
+		// A window authored at zero scale (opened by an animation) falls back to full size.
+		if(PauseWindow)
+		{
+			PauseWindowScale = PauseWindow.transform.localScale;
+			if(PauseWindowScale == Vector3.zero)
+				PauseWindowScale = Vector3.one;
+			PauseWindow.transform.localScale = Vector3.zero;
+		}
+	}
+	
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app pauses a run in progress; coming back leaves it paused until the player
+		// resumes it.
+		if(pauseStatus)
+			PauseGame();
+	}
+	
+	public virtual void OnDestroy()
+	{
+		// Time scale and listener pause are global, so a scene left while paused must not stay
+		// frozen and silent.
+		if(Paused)
+		{
+			Paused = false;
+			Time.timeScale = TimeScaleBeforePause;
+			AudioListener.pause = false;
+		}
 	}
 	
 	public virtual void Update ()
@@ -98,6 +147,18 @@
 			p.ShowExitWindow();
 			return;
 		}
+		
+		// During a run escape pauses or resumes it. CanExit still blocks it while the update or
+		// register window is up, and pausing leaves CanExit set so escape can resume.
+		if(Input.GetKeyUp("escape") && GMode == GameMode.playing && StaticsVars.CanExit)
+		{
+			TogglePause();
+			return;
+		}
+		
+		// A paused run keeps its enemy distance, timers and bars as they are until it resumes.
+		if(Paused)
+			return;
 		
 		if(GMode == GameMode.ready && StaticsVars.autoGameStart)
 			Run();
@@ -264,6 +325,10 @@
 		if(GMode == GameMode.finished)
 			yield break;
 		
+		// A run given up while paused must run time and sound again, or the wait below never ends
+		// and the die sound stays muted.
+		ResumeGame();
+		
 		GMode = GameMode.finished;
 		if(Sound)
 			audio.PlayOneShot(DieSound,0.5f);
@@ -384,4 +449,60 @@
 		ShowWarningCheck.SetActiveRecursively(ShowWarning);
 	}
 	
+	public virtual void PauseGame()
+	{
+		// Only a run in progress pauses, and a second call keeps the stored time scale instead of
+		// overwriting it with 0.
+		if(Paused || GMode != GameMode.playing)
+			return;
+		
+		Paused = true;
+		TimeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		
+		if(PauseWindow)
+			PauseWindow.transform.localScale = PauseWindowScale;
+	}
+	
+	public virtual void ResumeGame()
+	{
+		if(!Paused)
+			return;
+		
+		Paused = false;
+		Time.timeScale = TimeScaleBeforePause;
+		AudioListener.pause = false;
+		
+		if(PauseWindow)
+			PauseWindow.transform.localScale = Vector3.zero;
+	}
+	
+	public virtual void TogglePause()
+	{
+		if(Paused)
+			ResumeGame();
+		else
+			PauseGame();
+	}
+	
+	public virtual void PauseBTN()
+	{
+		PauseGame();
+	}
+	
+	public virtual void ResumeBTN()
+	{
+		ResumeGame();
+	}
+	
+	public virtual void GiveUpBTN()
+	{
+		// Ends the paused run the same way a death does; Finish resumes time before its wait.
+		if(!Paused)
+			return;
+		
+		StartCoroutine(Finish());
+	}
+	
 }
